Folder content in the explorer tree can stay out of date after something changes on disk. When a change is reported for a watched directory, only that directory's own cached content is refreshed. Content cached for its subfolders survives, so a file added to a subfolder does not show up until the parent's lifetime ends. Content first requested without watching is also never watched, even when a later call asks for it. Changes under a watched directory should refresh everything cached beneath it, and a request to watch should always be honoured, with content recomputed when watching begins.

The cache promises that watched content is recomputed after a change, and there are two ways in which GetContent breaks that promise. Both come from the block that runs on a miss, where the invalidator is built and the tracker subscription is made.

The first gap is in what the invalidator evicts. It calls cache.Remove(path) for the watched path alone and then fires ModelChanged. In directory mode the subscription is made with AdviseDirectoryChanges and a true argument, which probably asks for changes in the whole subtree. A change deep inside the tree therefore fires the callback, but the entry for the folder that really changed stays in the bucket. The model refreshes, asks for that folder again and gets the old object back.

This matters because the folder provider depends on it. It creates the cache with directories: true and asks for watching only when the folder node's parent is not itself a file system folder node. Nested folders are thus requested with watchForChanges false and have only the top folder's subscription to keep them fresh. Whether nested folders share the top folder's persistent parent, and so its bucket, still has to be checked, but the way the provider passes the flag suggests that they do.

Take a parent with C:\lib watched and C:\lib\net40 cached without watching, and let a new assembly appear in net40. Under the present lines the callback removes the key C:\lib, ModelChanged fires, and the next call for C:\lib\net40 finds its old entry and returns it. With the new lines both keys are removed before ModelChanged fires, so the factory runs again for each path that is requested.

The second gap is the order of the lookup and the subscription. A hit returns before watchForChanges is ever examined. If C:\lib is first requested with false and later with true, the second call returns the cached content and no subscription is made, so later changes go unnoticed until the parent's lifetime ends. I move the subscription ahead of the lookup, and the myWatched set still limits it to one per path and parent. Subscribing late is not enough, though, because the content may have been computed before a change that nobody was listening for. So I evict once right after subscribing, and the lookup that follows misses and recomputes. On a first request there is normally nothing to evict, and the flow is the same as today.

One alternative is to subscribe every nested folder separately. That would contradict the provider's choice to watch only the top folder, and a single change could then fire ModelChanged several times. Another is to clear the whole bucket on any change, which is simpler but throws away content for unrelated directories under the same parent. Evicting by path prefix keeps those entries and needs no extra subscriptions.

The eviction goes into a small Evict helper, because both the callback and the late subscription need it. It always removes the path itself, so it does not matter whether IsPrefixOf treats equal paths as a prefix. The scan over the other keys runs only when myDirectories is set, since a file has no entries beneath it. It works on a copy of the keys, because removing entries while enumerating cache.Keys would throw on the next step. The scan is linear in the bucket size, which is acceptable because it runs only when a change is reported or a subscription is made.

Callers that never ask for watching are unaffected. The resources provider passes false both for the directories argument and on its GetContent calls, so it keeps getting the same cached array. Such calls also no longer resolve IFileSystemTracker on a miss, as the component is needed only when a subscription is made. The comment saying that an unwatched entry stays until the parent's lifetime ends becomes false for entries under a watched directory, so the summaries have to state the new rule.

A test should use a fake tracker and a counting factory. It should cache a watched directory, a child and a grandchild, raise a change, and check that all three are recomputed and that ModelChanged fires once. It should also check that a sibling such as C:\library survives a change in C:\lib, which relies on IsPrefixOf comparing whole path segments. A last case should request a path with false and then twice with true, expecting exactly one subscription and two factory calls.

@@ -2,8 +2,8 @@
  * Caches content computed from file system paths, grouped by persistent parent node. GetContent
  * creates a parent's bucket on first use and drops it, with its watch set, when the parent's
  * transient-children lifetime ends. On a miss it calls the content factory and stores the result.
- * When watching is requested, a change to the path evicts that entry and fires the model's
- * ModelChanged, so the next call recomputes it.
+ * When watching is requested, a change to the path evicts that entry and, for directories, every
+ * entry beneath it. It then fires the model's ModelChanged, so the next call recomputes them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     readonly Func<FileSystemPath, T> myContentFactory;
     /// <summary>
     /// Selects directory change tracking instead of single-file tracking for watched paths.
+    /// A change to a watched directory also evicts the entries for paths beneath it.
     /// </summary>
     readonly bool myDirectories;
     readonly Dictionary<IPersistentNode, Dictionary<FileSystemPath, T>> myCache = new Dictionary<IPersistentNode, Dictionary<FileSystemPath, T>>();
@@ -32,6 +33,12 @@
       myDirectories = directories;
     }
     
+    /// <summary>
+    /// Returns the cached content for the path, computing it on a miss. The first call that asks
+    /// for watching subscribes the path and recomputes its content, even if it is cached already.
+    /// An entry that is neither watched nor beneath a watched directory stays until the parent's
+    /// lifetime ends.
+    /// </summary>
     public T GetContent(IPersistentNode parent, FileSystemPath path, bool watchForChanges)
     {
       Dictionary<FileSystemPath, T> cache;
@@ -43,32 +50,52 @@
         parent.TransientChildrenLifetime.AddAction(() => { myCache.Remove(parent); myWatched.Remove(parent); });
       }
 
-      T content;
-      if (cache.TryGetValue(path, out content))
-        return content;
-
-      var model = parent.Model;
-      Action<FileSystemChangeDelta> cacheInvalidator = _ =>
-      {
-        cache.Remove(path);
-        model.ModelChanged.Fire();
-      };
-
-      var tracker = model.Solution.GetComponent<IFileSystemTracker>();
+      // This runs before the lookup, so that a path first cached without watching is subscribed too.
       // The HashSet add returns false for a path already watched under this parent, so each path
-      // is subscribed at most once per parent. With watchForChanges false, an entry stays until
-      // the parent's lifetime ends.
+      // is subscribed at most once per parent.
       if (watchForChanges && myWatched[parent].Add(path))
       {
+        var model = parent.Model;
+        Action<FileSystemChangeDelta> cacheInvalidator = _ =>
+        {
+          Evict(cache, path);
+          model.ModelChanged.Fire();
+        };
+
+        var tracker = model.Solution.GetComponent<IFileSystemTracker>();
         if (myDirectories)
           tracker.AdviseDirectoryChanges(parent.TransientChildrenLifetime, path, true, cacheInvalidator);
         else
           tracker.AdviseFileChanges(parent.TransientChildrenLifetime, path, cacheInvalidator);
+
+        // Content cached before the subscription may have missed a change.
+        Evict(cache, path);
       }
+
+      T content;
+      if (cache.TryGetValue(path, out content))
+        return content;
 
       content = myContentFactory(path);
       cache.Add(path, content);
       return content;
     }
+
+    /// <summary>
+    /// Removes the entry for the path and, for directories, the entries for all paths beneath it.
+    /// </summary>
+    void Evict(Dictionary<FileSystemPath, T> cache, FileSystemPath path)
+    {
+      cache.Remove(path);
+      if (!myDirectories)
+        return;
+
+      // The keys are copied, because entries are removed during the enumeration.
+      foreach (var cachedPath in new List<FileSystemPath>(cache.Keys))
+      {
+        if (path.IsPrefixOf(cachedPath))
+          cache.Remove(cachedPath);
+      }
+    }
   }
 }
